Showing the page layout is a dead end unless a page, page extension or page customization is already the current object. With nothing open, or with a table or codeunit open, the command only shows a notice asking the user to navigate elsewhere and then run it again.

In those cases, let the user choose a page object on the spot and show that object's layout. Only objects the command can handle should be offered. If the user dismisses the choice, show the same notice as today. When a page object is already current, the command should behave as now, with no extra dialog.

ShowPageLayoutAsync begins by reading CurrentObjectSymbol, and that one value decides everything. If it is none, the user gets "Go to object" and the method returns. If it is some, a switch on ObjectType lets Page, PageExtension and PageCustomization into the rendering code, and every other type falls out of the switch to the "Not a page" notice. Both notices tell the user to go and find a page and then start over.

The need comes from that coupling. Nothing in the rendering part requires the object to be the one on screen. Once there is a symbol, pageOf, the outline query, kindOf, computeFromOutline and the renderer all work from that symbol and the symbol index. The current object is only a convenient source for the symbol, so a second source can be offered when the first one does not fit.

The workspace already has a suitable second source. OpenTestObjectPicker calls OpenObjectPicker on the dialog service with a title, a filter over symbols and an optional text, and gets back a value that is none when the dialog is dismissed. That is the shape I need: a filter that admits only the three page object types, and a clear signal for no choice. So far it only serves a developer test, but the call itself has nothing specific to testing apart from the arguments it receives.

I considered only improving the notices, for example by saying how to find a page. That keeps the user doing the navigation by hand, and the command still has to be run twice. I also considered opening the picker every time, even when a page is current. That would put a dialog in front of the case that works well today, so the current object keeps priority and the picker is strictly the fallback.

The type check now has two users: the decision whether the current object is good enough, and the filter that the picker evaluates per candidate. If those two lists of types drifted apart, the picker could offer something the command then refuses. I put the three types in one predicate, IsPageLayoutCandidate, written in the same switch style as IsTable just above it, and use it in both places. The switch inside ShowPageLayoutAsync then has no job left, because any symbol reaching the rendering code has already passed the predicate.

The picker call is also needed twice now, so it goes into a small helper, PickObject, which takes the title, a plain Func, and the optional text. It wraps the function as an FSharpFunc and turns the picker's answer into a nullable int. The test picker goes through the same helper with its existing title, IsTable and "Sales Line", so it asks for exactly what it asks for today. It is bound to a developer command that calls it with the workspace and null, and its signature stays the same.

Choosing the symbol becomes its own method, CurrentOrPickedPage. It returns the current symbol when that is a page object, otherwise the picked one, and null when the user dismissed the dialog. On null it has already shown the notice, so ShowPageLayoutAsync simply returns. Keeping the notices there makes sense because only that method knows whether the problem was no open object or an object of the wrong type.

Take a concrete case. Suppose the current object is a table with symbol 42. Today the switch sees ObjectType.Table, matches none of the three cases, and the user reads "Please navigate to a page, page extension, or page customization." With the new code the predicate returns false for 42, the picker opens, and the user picks symbol 57, a page extension. The helper returns 57, pageOf resolves it to the page it extends, and that page's layout is rendered and opened as a text file. If the user dismisses the picker instead, the result is null and the same "Not a page" notice appears.

The second case is no open object at all. Today IsNone is true and the "Go to object" notice is all that happens. Under the new code the IsNone test short-circuits before Item is read, the picker opens, and a pick leads to a layout. Dismissing it gives "Go to object" with "Please navigate to a page first.", word for word as now. When the current object is itself page extension 57, both versions go straight to pageOf with 57 and no dialog appears.

I keep the notice after a dismissal on purpose. Staying silent would also be defensible, since the user cancelled, but the notice explains why a dialog appeared at all and what would avoid it next time. The two "No layout" notices also stay as they are. They become a little easier to reach, because a user may pick a page that has no layout section, and they already describe that outcome correctly.

The choice must be made before anything else happens, partly because of threads. OpenObjectPicker returns its answer directly, so it probably shows a modal dialog and needs the UI thread. I call it before the first await, which means it runs on whatever thread starts the returned async. The existing early notices are raised from that same stretch of code, so it is probably the UI thread already, but how the command starts the async still has to be checked. Putting the picker after the outline query would be riskier, and pointless besides, since the query needs the symbol.

Delay also deserves a thought. Every run of the returned async starts a fresh task, so every run reads the current object again and may open the picker again. That is the right behaviour for a command, because a second invocation should not silently reuse an earlier choice, but I want the comment to say so. While the dialog is open the current object could in principle change. The value read at the start is only used afterwards to choose between the two notices, so at worst the notice describes the state in which the command was started.

One thing outside this code needs confirming. If whatever binds this command disables it when no page is open, the fallback would never be reached in that state, and that condition would have to be relaxed there. For the text argument I pass null, which is F# None, in keeping with how the page layout code already passes null for absent options. It probably preloads a search in the test picker, and preloading a table's name here would leave an empty list whenever no page shares that name.

Tests should pin the decision rather than the drawing. With a page, page extension or page customization current, the picker must not be called and that object's layout is produced. With a table current, or nothing current, the picker must be called once with a filter that accepts the three page types and rejects a table. A pick must lead to the layout of the picked object, and a dismissal must produce exactly the notice that matches the starting state, with no text file opened. The test picker should still report "You picked 42" for a pick of 42 and "You did not pick an object" for none.

@@ -169,24 +169,60 @@
     }
 
     /// <summary>
-    /// Opens an object picker dialog, for testing.
-    /// </summary>
-    /// <param name="workspace">The workspace the command belongs to.</param>
-    /// <param name="_">The parent object that triggered the event, from WPF.</param>
-    internal static void OpenTestObjectPicker(WorkspaceViewModel workspace, object _)
+    /// Checks whether a symbol is an object whose page layout can be shown.
+    /// </summary>
+    /// <param name="workspace">The workspace the command belongs to.</param>
+    /// <param name="os">The object symbol to check.</param>
+    internal static bool IsPageLayoutCandidate(WorkspaceViewModel workspace, int os)
+    {
+        switch (workspace.workspaceService.Symbols.Object(os).ObjectType)
+        {
+            case ObjectType.Page:
+            case ObjectType.PageExtension:
+            case ObjectType.PageCustomization:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the object picker and gets the picked symbol, or null if the dialog was dismissed.
+    /// </summary>
+    /// <param name="workspace">The workspace the command belongs to.</param>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="filter">The check a symbol has to pass to be offered.</param>
+    /// <param name="text">The optional text handed to the picker.</param>
+    private static int? PickObject(WorkspaceViewModel workspace, string title, Func<int, bool> filter, FSharpOption<string> text)
     {
         // The filter is wrapped as an F# function because the picker takes FSharpFunc. It is
-        // evaluated per candidate symbol, so only tables can be picked in this test dialog.
-        var filter = FuncConvert.FromFunc<int, bool>(os => IsTable(workspace, os));
+        // evaluated per candidate symbol.
         var picked =
             workspace.workspaceService.WorkspaceDialogService.OpenObjectPicker(
-                "Test object picker",
-                FSharpOption<FSharpFunc<int, bool>>.Some(filter),
-                FSharpOption<string>.Some("Sales Line"));
-
-        // An empty option means the dialog was dismissed without a pick. We return before reading
-        // picked.Item, which is only valid on Some.
-        if (picked.IsNone)
+                title,
+                FSharpOption<FSharpFunc<int, bool>>.Some(FuncConvert.FromFunc<int, bool>(filter)),
+                text);
+
+        // An empty option means the dialog was dismissed. picked.Item is only valid on Some.
+        return picked.IsNone ? (int?)null : picked.Item;
+    }
+
+    /// <summary>
+    /// Opens an object picker dialog, for testing.
+    /// </summary>
+    /// <param name="workspace">The workspace the command belongs to.</param>
+    /// <param name="_">The parent object that triggered the event, from WPF.</param>
+    internal static void OpenTestObjectPicker(WorkspaceViewModel workspace, object _)
+    {
+        // Only tables can be picked in this test dialog.
+        var picked = PickObject(
+            workspace,
+            "Test object picker",
+            os => IsTable(workspace, os),
+            FSharpOption<string>.Some("Sales Line"));
+
+        // Null means the dialog was dismissed without a pick.
+        if (picked == null)
         {
             NotificationViewModelMapExtensions.Notify(workspace.Notifications, "You did not pick an object", null, null, null, null, null, null, null);
             return;
@@ -194,7 +230,7 @@
 
         // The picked symbol id is formatted with the invariant culture, so the message is the same
         // regardless of the user's locale.
-        NotificationViewModelMapExtensions.Notify(workspace.Notifications, "You picked " + picked.Item.ToString(CultureInfo.InvariantCulture), null, null, null, null, null, null, null);
+        NotificationViewModelMapExtensions.Notify(workspace.Notifications, "You picked " + picked.Value.ToString(CultureInfo.InvariantCulture), null, null, null, null, null, null, null);
     }
 
     /// <summary>
@@ -374,78 +410,99 @@
     }
 
     /// <summary>
-    /// Renders the layout of the current page object and opens it as a temporary text file.
-    /// </summary>
+    /// Renders the layout of a page object and opens it as a temporary text file.
+    /// </summary>
+    /// <remarks>
+    /// The current object is used if it is a page object. Otherwise the user is asked to pick one.
+    /// </remarks>
     /// <param name="workspace">The workspace the command belongs to.</param>
     /// <param name="_">The parent object that triggered the event, from WPF.</param>
     internal static FSharpAsync<Unit> ShowPageLayout<T>(WorkspaceViewModel workspace, T _)
     {
         // Wrapping the task in Delay means ShowPageLayoutAsync only starts when the returned async
         // is run, not when the command handler is called. Each run starts a fresh task, so the
-        // returned value can be started more than once.
+        // returned value can be started more than once. Each run also reads the current object
+        // again, and so may open the object picker again.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
             FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unit => FSharpAsync.AwaitTask(ShowPageLayoutAsync(workspace))));
     }
 
+    /// <summary>
+    /// Gets the page object to show the layout of: the current object if it is a page object, or
+    /// else the one the user picks. Notifies and returns null if the user picks none.
+    /// </summary>
+    /// <param name="workspace">The workspace the command belongs to.</param>
+    private static int? CurrentOrPickedPage(WorkspaceViewModel workspace)
+    {
+        var current = workspace.workspaceService.CurrentObjectSymbol;
+        // There is no current object when no object is open. That is tested first, because
+        // current.Item is only valid on Some.
+        if (!current.IsNone && IsPageLayoutCandidate(workspace, current.Item))
+        {
+            return current.Item;
+        }
+
+        var picked = PickObject(workspace, "Show page layout", os => IsPageLayoutCandidate(workspace, os), null);
+        if (picked != null)
+        {
+            return picked;
+        }
+
+        // The notice tells the user why the picker was needed in the first place.
+        if (current.IsNone)
+        {
+            NotificationViewModelMapExtensions.Notify(workspace.Notifications, "Go to object", FSharpOption<string>.Some("Please navigate to a page first."), null, null, null, null, null, null);
+        }
+        else
+        {
+            NotificationViewModelMapExtensions.Notify(workspace.Notifications, "Not a page", FSharpOption<string>.Some("Please navigate to a page, page extension, or page customization."), null, null, null, null, null, null);
+        }
+
+        return null;
+    }
+
     private static async Task ShowPageLayoutAsync(WorkspaceViewModel workspace)
     {
-        var current = workspace.workspaceService.CurrentObjectSymbol;
-        // There is no current object when no object is open. We notify and return before anything
-        // reads current.Item, which is only valid on Some.
-        if (current.IsNone)
-        {
-            NotificationViewModelMapExtensions.Notify(workspace.Notifications, "Go to object", FSharpOption<string>.Some("Please navigate to a page first."), null, null, null, null, null, null);
+        // The picker may open here, so this comes before the first await.
+        var page = CurrentOrPickedPage(workspace);
+        if (page == null)
+        {
             return;
         }
 
-        var sym = current.Item;
-        switch (workspace.workspaceService.Symbols.Object(sym).ObjectType)
-        {
-            case ObjectType.Page:
-            case ObjectType.PageExtension:
-            case ObjectType.PageCustomization:
-                // An extension or customization is drawn as the page it extends, with what the
-                // page's extensions add (the outline below merges them).
-                sym = PageLayoutQuery.pageOf(workspace.workspaceService.Symbols, sym);
-                // The object's syntax, which the symbol index holds, decides the layout kind below.
-                var alObject = workspace.workspaceService.Symbols.Object(sym).Object;
-
-                var objectName = workspace.workspaceService.Symbols.Name(sym);
-                // The outline is built with CancellationToken.None, so once started it runs to
-                // completion even if the workspace closes in the meantime.
-                var outline = await OutlineQuery.run(new OutlineQueryOptions(workspace.workspaceService.Symbols, sym, true, true, CancellationToken.None));
-
-                var trees = outline.Trees;
-                // A null kind means the object's syntax yields no page layout kind. We stop
-                // here with a notice, because computeFromOutline needs a kind value.
-                var kind = PageLayoutQuery.kindOf(alObject);
-                if (kind == null)
-                {
-                    NotificationViewModelMapExtensions.Notify(workspace.Notifications, "No layout", FSharpOption<string>.Some("This page object has no layout section."), null, null, null, null, null, null);
-                    return;
-                }
-
-                // Even with a known kind, the outline trees may hold no layout section. Both null
-                // results show the same "No layout" notice, so the user sees one message either
-                // way.
-                var layout = PageLayoutQuery.computeFromOutline(trees, kind.Value);
-                if (layout == null)
-                {
-                    NotificationViewModelMapExtensions.Notify(workspace.Notifications, "No layout", FSharpOption<string>.Some("This page object has no layout section."), null, null, null, null, null, null);
-                    return;
-                }
-
-                var rendered =
-                    PageLayoutRenderer.render(objectName, layout.Value);
-                // The rendered text is handed to the shell as a temporary file. The task is
-                // awaited so that failures to open it surface through this async rather than being
-                // lost.
-                await FSharpAsync.StartAsTask(Shell.openTemporaryTextFileAsync(rendered), null, null);
-                // Only the three page object types reach this return. Every other object type
-                // falls through to the "Not a page" notice below.
-                return;
-        }
-
-        NotificationViewModelMapExtensions.Notify(workspace.Notifications, "Not a page", FSharpOption<string>.Some("Please navigate to a page, page extension, or page customization."), null, null, null, null, null, null);
+        // An extension or customization is drawn as the page it extends, with what the page's
+        // extensions add (the outline below merges them).
+        var sym = PageLayoutQuery.pageOf(workspace.workspaceService.Symbols, page.Value);
+        // The object's syntax, which the symbol index holds, decides the layout kind below.
+        var alObject = workspace.workspaceService.Symbols.Object(sym).Object;
+
+        var objectName = workspace.workspaceService.Symbols.Name(sym);
+        // The outline is built with CancellationToken.None, so once started it runs to completion
+        // even if the workspace closes in the meantime.
+        var outline = await OutlineQuery.run(new OutlineQueryOptions(workspace.workspaceService.Symbols, sym, true, true, CancellationToken.None));
+
+        var trees = outline.Trees;
+        // A null kind means the object's syntax yields no page layout kind. We stop here with a
+        // notice, because computeFromOutline needs a kind value.
+        var kind = PageLayoutQuery.kindOf(alObject);
+        if (kind == null)
+        {
+            NotificationViewModelMapExtensions.Notify(workspace.Notifications, "No layout", FSharpOption<string>.Some("This page object has no layout section."), null, null, null, null, null, null);
+            return;
+        }
+
+        // Even with a known kind, the outline trees may hold no layout section. Both null results
+        // show the same "No layout" notice, so the user sees one message either way.
+        var layout = PageLayoutQuery.computeFromOutline(trees, kind.Value);
+        if (layout == null)
+        {
+            NotificationViewModelMapExtensions.Notify(workspace.Notifications, "No layout", FSharpOption<string>.Some("This page object has no layout section."), null, null, null, null, null, null);
+            return;
+        }
+
+        var rendered = PageLayoutRenderer.render(objectName, layout.Value);
+        // The rendered text is handed to the shell as a temporary file. The task is awaited so that
+        // failures to open it surface through this async rather than being lost.
+        await FSharpAsync.StartAsTask(Shell.openTemporaryTextFileAsync(rendered), null, null);
     }
 }
